The status only tells a user about a legally required break once the working-time limit has already been passed, and even then it does not say how much break is missing. Users should be told during the last half hour before 6 or 9 hours of work that a break is still due, in the milder warning colour, and how many minutes are missing. The existing warnings should keep their wording and also state the missing minutes. Messages from the schedule must keep priority, and nobody should get the early notice during a break or when their scheduled end of work comes first.

The break check is purely reactive today. It sits behind a gate of more than 6 elapsed hours, sums work and break time from the reports since the start of work, and warns only if work exceeds 9 hours with under 45 minutes of break, or exceeds 6 hours with under 30 minutes. Until then it returns the default status with an empty message. The first thing a user learns about a required break is that they should already have taken it.

The second weakness is in the text. Both warnings quote the rule but not the user's position. Someone with 20 minutes of break and someone with none read the same sentence, although the method has just computed the exact break total and could say what is left.

Take a start at 07:00 with no break, evaluated at 12:40. Elapsed time is 5 hours 40 minutes, so the gate is not passed and the message is empty. If the schedule has nothing to say either, the user sees an ordinary status 20 minutes before the limit. With the new behaviour the same moment gives "In 20 Minuten erreichen Sie 6 Stunden Arbeitszeit. Fehlende Pausenzeit bis dahin: 30 Minuten."

Now take the same start with a 20 minute break, evaluated at 13:50. Elapsed time is 6 hours 50 minutes and work is 6 hours 30 minutes, so the 6-hour rule fires both today and afterwards. The sentence about the statutory 30 minutes stays word for word and is followed by "Fehlende Pausenzeit: 10 Minuten." The more serious colour for an actual violation stays as well.

The simplest route would be to lower the gate and return the notice from GetTimeDependentStatus. I decide against that because of how the caller treats the result: any non-empty message from there wins, and the schedule is never consulted. A friendly reminder would then hide whatever the current schedule event wants to report, which may well be more urgent. So the notice belongs after the schedule, and only when the event's own message is empty.

That placement means reshaping the schedule branch a little. At present a missing current event sets the default status and returns immediately, which would skip the notice for anyone without an event. I turn the condition around, so an existing event is updated and queried, and both cases then reach the notice check and the shared SetStatus call. Without an event, the description and colour already hold the defaults, because an empty message from the time-dependent checks always comes with the default description and default colour.

The limits now matter in two places, the violation check and the notice, so I put them in one small table, BreakRules, holding 9 hours with 45 minutes and 6 hours with 30 minutes. The order is significant for violations: with 9.5 hours of work and 10 minutes of break both rules are broken, and the 9-hour rule must be reported first, as it is now. For the notice the order is irrelevant, since the half-hour windows before 6 and 9 hours cannot overlap.

The summing moves into GetWorkAndBreakTime with its filters intact: everything except Pause, Arbeitsende and BitteWaehlen counts as work, and only Pause counts as break. Sharing it matters more than the saved lines, because a notice and a warning computed from different totals could contradict each other at the moment one replaces the other. It does mean the reports are also summed early in the shift, which should be cheap for one shift's worth of entries.

The comparisons stay strict for violations: more than the hours, less than the minutes. The notice covers the range from 30 minutes before the limit up to and including the limit itself, so there is no hole at exactly 6 hours, where the warning does not fire yet. At that point zero minutes remain, and "In 0 Minuten" reads badly, so the formatting helper rounds up and never goes below one minute. It also takes care of "1 Minute" against "Minuten". I word the missing time as a label with a value so that no verb has to agree with the number.

A user who is on a break should not be told to take one. If the last active report is a Pause, the notice is silent. I keep that exemption out of the violation check, since today's warning also stays up during a late break and nothing about that needs to change. Whether the missing minutes count down while the break is running depends on how Dauer behaves for an open report. The existing sums rely on the same value, and that still has to be checked.

The other false alarm is the short shift. Someone who starts at 08:00 and is scheduled to finish at 14:00 has worked 5 hours 40 minutes at 13:40, but reaches the 6-hour limit only as they leave. The schedule offers EndOfWorkEvent with a Due time, so I skip the notice when the limit would be reached at or after that time. This applies only while Due is still ahead. Once it has passed, the person is working overtime, the plan predicts nothing any more, and the notice becomes useful again.

For the colour I use NotEnoughBreaksColor, which already exists as the milder warning shade and is also what scheduled events use for their break messages. A new colour would need its own resource key for no gain. The description is left as the schedule or the defaults supplied it, so only the message and colour differ while the notice is shown.

Nothing changes for callers in terms of signatures. The stamp monitoring already calls UpdateStatus, probably at regular intervals, and that is what makes the notice appear and its minutes shrink without any new timer. What consumers will notice is the additional text: anything comparing the two warnings for full equality would need the longer sentence, so I keep the old wording as an unbroken prefix.

Tests should pin the boundaries: nothing at 5 hours 29 minutes of work, a notice at 5 hours 30 and at exactly 6 hours, and the warning just beyond. For the upper rule, 8 hours 45 minutes of work with a 30 minute break should announce 15 minutes to go and 15 minutes missing, while a 45 minute break should produce nothing. Further cases are a running Pause, a scheduled end before the limit, a scheduled end already past, and a schedule event with its own message, which must win over the notice.

@@ -4,7 +4,8 @@
  * is kept in Current and is replaced only when the user label id changes. UpdateStatus reads the
  * current user's time reports from AttendanceRecorder.CurrentUser and uses StampValidation's
  * MaxStampTime to decide whether the user has been stamped in too long. Otherwise it falls through
- * to break-time checks and then to the current StampSchedule event. Every path ends in SetStatus
+ * to break-time checks, then to the current StampSchedule event and, if that has no message, to a
+ * notice that a statutory break is coming due. Every path ends in SetStatus
  * except the one that records a temporary end-of-work stamp. The StampSchedule is created lazily
  * on first use.
  */
@@ -33,6 +34,13 @@
 
         public static readonly Color NotEnoughBreaksColor = Tools.GetColorFromResources("BackgroundColorWarning", Color.FromHex("#ffcc00"));
 
+        /// <summary>
+        /// Statutory minimum breaks, strictest rule first. The notice starts BreakNoticeLeadTime
+        /// before the working hours of a rule are reached.
+        /// </summary>
+        static readonly (int WorkHours, int BreakMinutes)[] BreakRules = { (9, 45), (6, 30) };
+        static readonly TimeSpan BreakNoticeLeadTime = TimeSpan.FromMinutes(30);
+
 
         private static StampStatus _Current;
         public static StampStatus Current => _Current;
@@ -239,8 +247,9 @@
 
         /// <summary>
         /// A non-empty message from the time-dependent checks wins. Otherwise the schedule's
-        /// current event supplies the status. When there is no current event, the default status is
-        /// set and UpdateCurrentEvent is not called.
+        /// current event supplies the status. When there is no current event, the default status
+        /// applies and UpdateCurrentEvent is not called. If the message is still empty after that,
+        /// an upcoming statutory break is announced.
         /// </summary>
         private void UpdateStatus(DateTime t, Data.Database.Zeitmeldung startOfWorkTimeReport)
         {
@@ -259,14 +268,22 @@
             {
                 EnsureStampScheduleCreated();
 
-                if(_Schedule.CurrentEvent == null)
-                {
-                    SetStatus(GetDefaultDescription(), GetDefaultColor(), "");
-                    return;
-                }
-
-                _Schedule.UpdateCurrentEvent(t);
-                (desc, color, msg) = _Schedule.CurrentEvent.GetStampStatus();
+                // Without a current event, desc and color already hold the default status.
+                if(_Schedule.CurrentEvent != null)
+                {
+                    _Schedule.UpdateCurrentEvent(t);
+                    (desc, color, msg) = _Schedule.CurrentEvent.GetStampStatus();
+                }
+
+                if(msg == "")
+                {
+                    var notice = GetUpcomingBreakNotice(t);
+                    if(notice != "")
+                    {
+                        color = NotEnoughBreaksColor;
+                        msg = notice;
+                    }
+                }
 
                 SetStatus(desc, color, msg);
             }
@@ -297,34 +314,73 @@
 
             if(sinceStamping.TotalHours > 6)
             {
-                // Work time sums Dauer over every report type except Pause, Arbeitsende and
-                // BitteWaehlen, and break time sums Pause only. The 9h/45min rule is checked
-                // first. Example: 9.5h of work with 35min of breaks triggers it, while 7h with
-                // 35min passes both rules.
-                var timeReportsUntilStartOfWork = AttendanceRecorder.CurrentUser.TimeReportsUntilStartOfWork;
-                var tDauer = timeReportsUntilStartOfWork.Where(z => z.Meldungsart != StampType.Pause && z.Meldungsart != StampType.Arbeitsende && z.Meldungsart != StampType.BitteWaehlen)
-                                                        .Aggregate(default(TimeSpan), (res, it) => res.Add(it.Dauer));
-
-                var pDauer = timeReportsUntilStartOfWork.Where(z => z.Meldungsart == StampType.Pause)
-                                                        .Aggregate(default(TimeSpan), (res, it) => res.Add(it.Dauer));
-
-                if(tDauer.TotalHours > 9 && pDauer.TotalMinutes < 45)
-                {
-                    var msg = "Nach 9 Stunden Arbeitszeit ist eine Pause von mindestens 45 Minuten gesetzlich vorgeschrieben.";
-                    return (GetDefaultDescription(), NotEnoughBreakTimeColor, msg);
-                }
-                else if(tDauer.TotalHours > 6 && pDauer.TotalMinutes < 30)
-                {
-                    var msg = "Nach 6 Stunden Arbeitszeit ist eine Pause von mindestens 30 Minuten gesetzlich vorgeschrieben.";
-                    return (GetDefaultDescription(), NotEnoughBreakTimeColor, msg);
-                }
-                else
-                {
-                    return (GetDefaultDescription(), GetDefaultColor(), "");
+                // The 9h/45min rule is checked first. Example: 9.5h of work with 35min of breaks
+                // triggers it with 10 minutes missing, while 7h with 35min passes both rules.
+                var (workTime, breakTime) = GetWorkAndBreakTime();
+
+                foreach(var rule in BreakRules)
+                {
+                    if(workTime.TotalHours > rule.WorkHours && breakTime.TotalMinutes < rule.BreakMinutes)
+                    {
+                        var missing = TimeSpan.FromMinutes(rule.BreakMinutes) - breakTime;
+                        var msg = "Nach " + rule.WorkHours + " Stunden Arbeitszeit ist eine Pause von mindestens " + rule.BreakMinutes + " Minuten gesetzlich vorgeschrieben."
+                                + " Fehlende Pausenzeit: " + FormatMinutes(missing) + ".";
+                        return (GetDefaultDescription(), NotEnoughBreakTimeColor, msg);
+                    }
                 }
             }
 
             return (GetDefaultDescription(), GetDefaultColor(), "");
+        }
+
+        /// <summary>
+        /// Work time sums Dauer over every report type except Pause, Arbeitsende and BitteWaehlen,
+        /// and break time sums Pause only.
+        /// </summary>
+        private (TimeSpan workTime, TimeSpan breakTime) GetWorkAndBreakTime()
+        {
+            var timeReports = AttendanceRecorder.CurrentUser.TimeReportsUntilStartOfWork;
+            var workTime = timeReports.Where(z => z.Meldungsart != StampType.Pause && z.Meldungsart != StampType.Arbeitsende && z.Meldungsart != StampType.BitteWaehlen)
+                                      .Aggregate(default(TimeSpan), (res, it) => res.Add(it.Dauer));
+            var breakTime = timeReports.Where(z => z.Meldungsart == StampType.Pause)
+                                       .Aggregate(default(TimeSpan), (res, it) => res.Add(it.Dauer));
+            return (workTime, breakTime);
+        }
+
+        /// <summary>
+        /// Returns an empty string when no break is coming due, during a break, and when the
+        /// scheduled end of work is still ahead but not later than the moment the limit is reached.
+        /// </summary>
+        private string GetUpcomingBreakNotice(DateTime t)
+        {
+            if(AttendanceRecorder.CurrentUser.LastActiveTimeReport.Meldungsart == StampType.Pause)
+                return "";
+
+            var (workTime, breakTime) = GetWorkAndBreakTime();
+            var endOfWork = _Schedule.EndOfWorkEvent;
+
+            foreach(var rule in BreakRules)
+            {
+                var untilLimit = TimeSpan.FromHours(rule.WorkHours) - workTime;
+                var missing = TimeSpan.FromMinutes(rule.BreakMinutes) - breakTime;
+
+                if(untilLimit < TimeSpan.Zero || untilLimit > BreakNoticeLeadTime || missing <= TimeSpan.Zero)
+                    continue;
+
+                if(endOfWork != null && t < endOfWork.Due && t + untilLimit >= endOfWork.Due)
+                    continue;
+
+                return "In " + FormatMinutes(untilLimit) + " erreichen Sie " + rule.WorkHours + " Stunden Arbeitszeit. Fehlende Pausenzeit bis dahin: " + FormatMinutes(missing) + ".";
+            }
+
+            return "";
+        }
+
+        // Rounds up to whole minutes and never goes below one.
+        private static string FormatMinutes(TimeSpan span)
+        {
+            var minutes = Math.Max(1, (int)Math.Ceiling(span.TotalMinutes));
+            return minutes == 1 ? "1 Minute" : minutes + " Minuten";
         }
 
         /// <summary>
